Usage statistics filled for a database status can mix two databases. The flags come from the status handed to the populate call, while the query, vehicle and segment totals are counted for whatever database the statistics object was constructed with. If the two differ, the record looks valid but its totals belong to another database, and nothing signals it. Make every database-derived value in a populated record describe the database that was passed in. The public count methods must keep reporting on the database given at construction, and callers that pass the same status twice must see no difference.

The class holds two sources of truth. The constructor stores a DatabaseStatus in _databaseStatus, and PopulateStatsInfo receives a second one as databaseStatus. The premark and archive flags are read from the parameter, but the three totals go through GetInstalledQueriesCount, GetInstalledUDVCount and GetInstalledSegmentsCount, and each of those takes its code from the stored field. So one StatsInfo can be filled from two different databases within a single call.

The present code knows this. The comment above the totals says that both statuses must describe the same database or the counts won't match the dates. That is a rule imposed on the caller and enforced nowhere: no check, no exception, no log line. The signature even invites the mistake, because a method that accepts a status reads as though it reports on that status.

Take an instance constructed with a status whose code is A, where A has 4 queries, 7 vehicles and 120 segments, and call PopulateStatsInfo with a status whose code is B, where B has 1, 2 and 30. Under the present lines PremarkSegments comes from B, yet TotalQueries is 4, TotalUDVs is 7 and TotalSegments is 120. Under the new lines the flag still comes from B and the totals become 1, 2 and 30. If A is passed to both, the result is 4, 7 and 120 before and after.

The caller I know of, the notifier, constructs the object with databaseStatus and passes that same variable to PopulateStatsInfo on the next line. It therefore gets the same totals as today. The mismatch is a trap for the next caller, for example one that keeps an instance and loops over several installed databases: every record after the first would repeat the first database's totals.

The fix is to let the counting take a status as an argument. I add three private methods, CountQueries, CountUserDefinedVehicles and CountSegments, each of which reads the code from the status it receives and calls the matching manager method. The public count methods hand them _databaseStatus, and PopulateStatsInfo hands them its own parameter. There is then one counting expression per kind, and the choice of database sits with whoever calls it.

I considered assigning the parameter to _databaseStatus at the top of PopulateStatsInfo. It is a one-line change, but it would make a later GetInstalledUDVCount answer for a different database than the one given at construction, depending on whether someone had populated a record in between. That swaps one silent mismatch for another. Throwing when the two statuses differ is also possible, but it rejects a call whose meaning is perfectly clear, and it would need a rule for when two statuses count as equal.

Dropping the parameter and always using the stored status would remove the ambiguity too, but it breaks the existing two-argument call. Dropping the constructor argument breaks the construction and leaves the parameterless count methods with nothing to count. Keeping both signatures and giving each status a clear role is the compatible route: the stored one serves the public count methods, the passed one serves the record.

The helpers take a DatabaseStatus rather than the code itself. The code is probably a string, but these lines never state its type, and the expression databaseStatus.Database.DatabaseInfo.Code already works for any status, so passing the status avoids the assumption. The manager calls receive the code as an argument, so the same manager should serve whichever database is asked for. I expect it to hold no per-database state, and that is worth checking in DatabaseManager before relying on one instance for many databases.

Some things should stay exactly as they are. The totals are still assigned in the order queries, vehicles, segments, so if a query throws, the same fields have been filled by then as today. Count() still walks the sequence the manager returns, and an empty sequence still gives 0. One small difference follows from the new source: a passed status without usable DatabaseInfo now fails while counting, where formerly the stored status covered for it. That is right, since there is no database to count for in that case.

Several comments become false and have to move with the behaviour. The header attributes the code used for counting to the constructor's status alone, the remark in GetInstalledUDVCount says the code always comes from there, and the warning above the totals describes a hazard that goes away. I rewrite these, and give the public methods short summaries that say which database each one answers for, because that distinction is now the contract.

A test should construct the object with one status and populate with another, using a fake IDatabaseManager that returns sequences of different lengths per code, and assert that all three totals match the passed status. Giving each kind its own length, such as 1, 2 and 30, also catches swapped totals. It should then call the parameterless methods on the same instance and expect the first database's numbers, which pins that populating leaves the stored status alone. The constructor accepts no manager, so the test would have to place the fake in the private _databaseManager field by reflection; I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Collects statistics about one installed database and sends them to the V5 monitor. The
- * DatabaseStatus given to the constructor supplies the database code. A lazily created
- * DatabaseManager uses that code to count user-defined vehicles, segments and queries.
- * PopulateStatsInfo stamps the completion time and copies dates, schedule types and flags from the
- * status passed to it, then fills the three counts. SendStatistics posts a payload keyed by
+ * DatabaseStatus given to the constructor supplies the database code for the public count methods.
+ * PopulateStatsInfo works only on the status passed to it: it stamps the completion time, copies
+ * dates, schedule types and flags, then counts the user-defined vehicles, segments and queries of
+ * that same database. All counting goes through a lazily created DatabaseManager.
+ * SendStatistics posts a payload keyed by
  * licence number and key, and returns whether it succeeded.
  */
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(V5DatabaseStats));
         private IDatabaseManager _databaseManager;
+        // Serves the public count methods only; PopulateStatsInfo reads everything from the status
+        // it is given.
         private DatabaseStatus _databaseStatus;
         public V5DatabaseStats(DatabaseStatus dbStatus)
         {
@@ -38,23 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of user-defined vehicles in the database given to the constructor.
+        /// </summary>
         public int GetInstalledUDVCount()
         {
-            // Count() walks the whole returned sequence; the code always comes from the
-            // constructor's status.
-            return DatabaseManager.GetUserDefinedVehicles(_databaseStatus.Database.DatabaseInfo.Code).Count();
+            return CountUserDefinedVehicles(_databaseStatus);
         }
 
+        /// <summary>
+        /// Number of user segments in the database given to the constructor.
+        /// </summary>
         public int GetInstalledSegmentsCount()
         {
-            return DatabaseManager.GetUserSegments(_databaseStatus.Database.DatabaseInfo.Code).Count();
+            return CountSegments(_databaseStatus);
         }
 
+        /// <summary>
+        /// Number of user queries in the database given to the constructor.
+        /// </summary>
         public int GetInstalledQueriesCount()
         {
-            return DatabaseManager.GetUserQueries(_databaseStatus.Database.DatabaseInfo.Code).Count();
+            return CountQueries(_databaseStatus);
         }
 
+        /// <summary>
+        /// Fills stats for the database described by databaseStatus. That may be another database
+        /// than the one given to the constructor; the counts follow databaseStatus as well.
+        /// </summary>
         public void PopulateStatsInfo(StatsInfo stats, DatabaseStatus databaseStatus)
         {
             // The completion stamp is local time from DateTime.Now, taken before the counts are
@@ -70,11 +84,28 @@
             stats.InstallDBOnly = DatabaseConfiguration.DatabaseInstallType.UseExisting == databaseStatus.Database.DatabaseConfig.InstallType;
             stats.PremarkSegments = databaseStatus.Database.DatabaseConfig.Premark;
             stats.ArchiveDBDownloaded = databaseStatus.Database.DatabaseConfig.ArchiveFiles;
-            // The counts use the constructor's status, not the databaseStatus parameter, so both
-            // must describe the same database or the counts won't match the dates.
-            stats.TotalQueries = GetInstalledQueriesCount();
-            stats.TotalUDVs = GetInstalledUDVCount();
-            stats.TotalSegments = GetInstalledSegmentsCount();
+            // The counts use the databaseStatus parameter like every value above, so the whole
+            // record describes one database.
+            stats.TotalQueries = CountQueries(databaseStatus);
+            stats.TotalUDVs = CountUserDefinedVehicles(databaseStatus);
+            stats.TotalSegments = CountSegments(databaseStatus);
+        }
+
+        // The count helpers take the database from their argument and never from the constructor's
+        // status. Count() walks the whole returned sequence.
+        private int CountUserDefinedVehicles(DatabaseStatus databaseStatus)
+        {
+            return DatabaseManager.GetUserDefinedVehicles(databaseStatus.Database.DatabaseInfo.Code).Count();
+        }
+
+        private int CountSegments(DatabaseStatus databaseStatus)
+        {
+            return DatabaseManager.GetUserSegments(databaseStatus.Database.DatabaseInfo.Code).Count();
+        }
+
+        private int CountQueries(DatabaseStatus databaseStatus)
+        {
+            return DatabaseManager.GetUserQueries(databaseStatus.Database.DatabaseInfo.Code).Count();
         }
 
         /// <summary>
